The archive selection dialog's view model is more roundabout than its job needs. The question of which node is currently selected is spelled out separately wherever OK is handled or enabled, the business tree is kept for the dialog's whole life although only construction uses it, and two plain values carry hand-written storage. Please simplify this so that the selection rule is stated once and the class holds only state it really needs. Behaviour must stay exactly as it is: same public members, same enabling of OK, same result after OK, same starting values.

The dialog has one rule that matters: OK means something only while the wrapped tree has a selected node. Today that rule is written as a comparison of `_explorerArchiveTreeVm.ArchiveNodeVm` with null in `_ok`, again in `_canOK`, and `_ok` then reads the same member a third time to fill `_SelectedNode`. The expressions agree at the moment, but nothing ties them together, so a later change to what counts as the current selection has to be made in each of them.

I want one private property, `CurrentNode`, that returns the node the wrapped tree reports. `_canOK` then becomes a single return of `CurrentNode != null`, which replaces an if block whose only purpose is to turn a condition into true or false. `_ok` takes the node into a local, tests the local and stores it. The node that is tested is then by construction the node that is handed out, where the present lines ask the tree twice in a row.

An obvious alternative is to let `_ok` call `_canOK(parameter)` and skip the extra property. I prefer not to. `_canOK` is a protected override, so a derived dialog could tighten it, and `_ok` would then silently follow a rule it does not follow today. It would also still need its own read of the node afterwards. Sharing the node, not the verdict, keeps the two overrides independent.

Two inputs show that nothing moves. With no node selected, `ArchiveNodeVm` is null: `_canOK` falls through to `return false` today, and the new return gives false as well. If `_ok` is invoked anyway, both forms skip the store command, leave `SelectedNode` as it was and still call `base._ok(null)`. That unconditional call to the base handler is worth keeping deliberately, because returning early on null would change whether the dialog closes.

With a node A selected, `_canOK` gives true under both forms. `_ok` puts A into `SelectedNode`, executes `StoreCmnd` with null and then calls the base handler with null. The order of those steps stays the same, so anything the store command triggers still finds `SelectedNode` already filled. The only difference is that A is fetched once from the tree where the old body fetches it twice.

The type of the new property is `IArchiveNodeVm`. The present code already assigns `ArchiveNodeVm` to a field of that type without a cast, so the conversion exists and the property introduces no new assumption about the wrapped tree. I keep it private, since the outside world should go on reading `SelectedNode`, which reflects a confirmed choice, and not the live selection, which may still change before OK is pressed.

The second piece of excess is `_businessTree`. The constructor fills it from the explorer's framework tree and passes it to the new `ExplorerArchiveTreeVm` a few lines further down. Its own comment describes exactly that hand-over and no other role. A constructor local says the same thing more honestly: the value is an ingredient, not state. I declare the local as `IArchiveTree`, the type the field has, so the constructor call receives an argument of the same static type as before.

While I am there, the path `archiveExplorer.PcExplorer.FrameworkTreeViewModel` is written out on two neighbouring lines, once for the tree view model and once to reach its `BusinessTree`. A local holds it. I use `var` instead of naming `IArchiveTreeVm`, because the present code reads `BusinessTree` from whatever type the property has, and I should not assume that the interface offers that member too. This does read the property once and no longer twice; it is probably a plain getter, in which case there is nothing to notice.

`NodeGuid` and `SelectedNode` each have a backing field, and their accessors do nothing beyond returning and assigning it. Automatic properties express that directly. `NodeGuid` is also set to `new Guid()` in the constructor, which is the value a `Guid` starts with anyway, so the assignment can go. A freshly built dialog gives 00000000-0000-0000-0000-000000000000 before and after. I put that starting value into a short comment, since the explicit assignment no longer states it.

I do not extend that treatment to `_ArchiveTreeVm` or `_NameMeasurement`. Those fields probably sit behind setters that raise change notifications, and an automatic property would lose that. Equally, I do not add notifications to `NodeGuid` or `SelectedNode`. Neither raises one now, and starting to do so would be a behaviour change in a piece of work whose whole promise is that there is none.

For callers the surface is unchanged. The refrigerant consumption view model constructs the dialog's view model from an archive explorer and later reads `SelectedNode.ArchiveNode`; both still compile and get the same object. The dialog's code-behind forwards tree selection changes through `OnSelectedItemChanged`, whose signature and body I leave alone. Only the comment inside it needs a touch, as does the one above `_explorerArchiveTreeVm`: both say that `_ok` and `_canOK` read `ArchiveNodeVm`, which from now on happens by way of `CurrentNode`.

A test should pin the selection rule from both sides. With nothing selected, OK is disabled and `SelectedNode` stays null even if the handler runs. With a node selected, OK is enabled, and after the handler `SelectedNode` is that same instance with the store command executed exactly once. One more check that a new view model reports an empty `NodeGuid` covers the dropped assignment. Since the constructor creates the real dialog view, such tests probably need an STA thread, and whether the explorer can be faked easily still has to be checked.

@@ -29,13 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Business tree taken from the explorer's framework tree and handed to the wrapping tree
-        /// view model.
-        /// </summary>
-        private IArchiveTree _businessTree;
-        /// <summary>
-        /// Tree view model the dialog shows; its ArchiveNodeVm is the current selection read by _ok
-        /// and _canOK.
+        /// Tree view model the dialog shows; its ArchiveNodeVm is the current selection, which _ok
+        /// and _canOK read through CurrentNode.
         /// </summary>
         private ExplorerArchiveTreeVm _explorerArchiveTreeVm;
         /// <summary>
@@ -43,8 +38,6 @@
         /// </summary>
         private IArchiveTreeVm _ArchiveTreeVm;
         private string _NameMeasurement;
-        private Guid _NodeGuid;
-        private IArchiveNodeVm _SelectedNode;
         #endregion
 
         #region Constructors
@@ -55,8 +48,10 @@
             : base(new ResourceManager("Obbera.Modules.Refrigerants.Obbera.Modules.Refrigerants",typeof(SelectArchiveDlg).Assembly))
         {
             this._view = new SelectArchiveDlg();
-            this._ArchiveTreeVm = archiveExplorer.PcExplorer.FrameworkTreeViewModel;
-            this._businessTree = archiveExplorer.PcExplorer.FrameworkTreeViewModel.BusinessTree;
+            var frameworkTreeVm = archiveExplorer.PcExplorer.FrameworkTreeViewModel;
+            this._ArchiveTreeVm = frameworkTreeVm;
+            // Only the wrapping tree view model created below needs the business tree.
+            IArchiveTree businessTree = frameworkTreeVm.BusinessTree;
 
             // The Folder node description is the tree's context where the layout has one
             // (EasyClimate's); the default layout has none, and the tree then takes null.
@@ -65,11 +60,10 @@
            
 
             this._explorerArchiveTreeVm = new ExplorerArchiveTreeVm(
-                                            this._businessTree,
+                                            businessTree,
                                             archiveExplorer,
                                             contextArchiveNodeDescription
                                             , archiveExplorer.Archive.LocalizationDispatcher);
-            this._NodeGuid = new Guid();
             // The view binds to this instance, so ArchiveNodes and Children resolve against it.
             this._view.DataContext = this;
         }
@@ -103,14 +97,24 @@
         #region Methodes
 
         /// <summary>
+        /// Node currently selected in the wrapped tree, or null while nothing is selected. Unlike
+        /// SelectedNode it follows the tree before OK is pressed.
+        /// </summary>
+        private IArchiveNodeVm CurrentNode
+        {
+            get { return this._explorerArchiveTreeVm.ArchiveNodeVm; }
+        }
+
+        /// <summary>
         /// Takes the selection and runs StoreCmnd only when a node is selected, then closes through
         /// the base OK handler with a null parameter.
         /// </summary>
         protected override void _ok(object parameter)
         {
-            if (this._explorerArchiveTreeVm.ArchiveNodeVm != null)
+            IArchiveNodeVm currentNode = this.CurrentNode;
+            if (currentNode != null)
             {
-                this._SelectedNode = this._explorerArchiveTreeVm.ArchiveNodeVm;
+                this.SelectedNode = currentNode;
                 this.ArchiveTreeVm.StoreCmnd.Execute(null);
             }
             base._ok(null);
@@ -121,13 +125,7 @@
         /// </summary>
         protected override bool _canOK(object parameter)
         {
-
-            if (this._explorerArchiveTreeVm.ArchiveNodeVm != null)
-            {
-
-                return true;
-            }
-            return false;
+            return this.CurrentNode != null;
         }
         #endregion
 
@@ -141,7 +139,7 @@
         public void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Forwarding keeps the wrapped tree's ArchiveNodeVm in step with the control, and both
-            // _ok and _canOK read it.
+            // _ok and _canOK read it through CurrentNode.
             this._explorerArchiveTreeVm.OnSelectedItemChanged(sender, e);
         }
         #endregion
@@ -164,20 +162,15 @@
             get { return new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.Refrigerants;component/images/info32.png", UriKind.RelativeOrAbsolute)); }
         }
 
-        public Guid NodeGuid
-        {
-            get { return _NodeGuid; }
-            set { _NodeGuid = value; }
-        }
+        /// <summary>
+        /// Starts as the empty Guid.
+        /// </summary>
+        public Guid NodeGuid { get; set; }
 
         /// <summary>
         /// Null until OK is pressed with a selection; ExecuteLocation reads its ArchiveNode.
         /// </summary>
-        public IArchiveNodeVm SelectedNode
-        {
-            get { return _SelectedNode; }
-            set { _SelectedNode = value; }
-        }
+        public IArchiveNodeVm SelectedNode { get; set; }
     }
 
 }
